Importing into a particle group that already holds layers leaves the old layers registered with the scene manager, where the group can no longer reach them. The new layers also ignore whatever visibility, auto adding, depth, position, parallax or gravity the group had been given, and values set before the first import are silently lost.

A group should be safe to import into repeatedly. Old layers should be removed and disposed, and values set on the group should carry over to the new layers, winning over the XML, even after Dispose. With no layers, the group should report those values. Callers also need a way to drop them so the next import uses the XML alone.

Import starts with particles.Clear() and then builds one CustomParticleSystem per ParticleSystem element, passing each to sceneManager.AddLayer. Clearing the list only drops the group's own references. Nothing tells the scene manager that the earlier systems are finished, so after a second Import they are still registered while AllVisible, AllPos and Dispose can no longer reach them, because those walk the list.

The second half of the problem is that the group has no state beyond that list. Each setter writes into the systems that exist at that moment and forgets the value. If the list is empty, the loops do nothing and the assignment vanishes. If the systems are replaced, everything the caller arranged disappears with the old ones and the new systems have only what their elements say.

This matters because of how groups are used. Weapon code hides a group by setting AllVisible to false and AllPos to a far-off position, and gives it a LowestDepth of 2; an enemy's smoke puff sets a gravity through SetGravity. Those are decisions about the group as a whole, not about the particular systems inside it, so they belong in the group.

One option is to copy values from the old systems to the new ones by index during Import. I reject it because the new block may hold a different number of systems, and because it cannot tell a value that came from XML from one a caller chose. Copying everything would make the new XML pointless. Recording only what was set through the group keeps that distinction: a nullable field per setting is null until somebody sets it, and null means the XML decides.

Another option is for Import to take the settings as arguments, but that pushes the bookkeeping back onto every caller and does nothing for values assigned beforehand. Recording inside the existing setters lets callers keep writing exactly what they write now.

Position needs a little care because there are two ways to change it. AllPos is absolute and AddPos is relative. If AllPos has been set, AddPos can shift the remembered position. If it has not, the only thing known is the accumulated offset, which must be added to whatever position each new system gets from its element. Setting AllPos afterwards makes any earlier offset irrelevant, so it resets it.

Gravity has the same shape. SetGravity replaces the whole vector, so it forgets any earlier X factor. GravityXMultiplyAbsolute works on the current value, and repeated calls compound: with X at 4, a factor of 0.5 gives 2 and a further factor of -1 gives -2. Remembering only the last factor would give -4 on a fresh system. I therefore keep the product, taking the absolute value of the previous factor each time, which gives -0.5 here and -2 again. The method keeps zeroing Z, both on the first call and when it is replayed.

For depth I remember the value given to LowestDepth, not each system's depth. The setter shifts all systems by one amount, so replaying it on the new set preserves the relative order in the new XML. Say a group has LowestDepth set to 2 and is then given a block whose systems import with depths 0 and 1. Under the present lines they stay at 0 and 1. With the value replayed they become 2 and 3.

A position example shows the rest. A caller sets AllPos to (40, 10), then calls AddPos with (5, 0), then imports again. Today the new systems sit wherever their elements place them. With the new behaviour the group remembers (45, 10) and every new system is put there. Without the AllPos call, a new system that imports at (7, 7) ends up at (12, 7).

Timing inside Import is worth a thought. I could apply the settings before registering the systems, but LowestDepth needs the whole set, and I do not know that every property is ready before AddLayer has run. Applying them after the loop, when each system has been imported and registered, matches what a caller does by hand today by importing first and setting properties afterwards, so that is the safer order. Replaying through the public members also keeps a single copy of each rule.

For the old layers, Import can call Dispose, which already goes through RemoveAndDisposeLayer. Dispose leaves the list filled, though, so a caller who disposes a group and then imports into it would have the same systems disposed twice. A flag set by Dispose and cleared by Import prevents that. An import after RemoveFromScene still passes unregistered layers to RemoveAndDisposeLayer; that is probably harmless, as it is the same sequence as RemoveFromScene followed by Dispose, but the scene manager should be checked for it. Remembered settings deliberately survive Dispose, since it disposes the layers and not the group's intent.

The getters follow from this. With at least one system the All getters still read the first one, so a value changed directly on the first member of Particles is still what callers of those getters see. With no systems they return the remembered value if there is one. If nothing was ever set, the All getters still index an empty list and throw as now, and LowestDepth still returns int.MaxValue. Inventing defaults there would claim something the group does not know.

Because remembered values beat the XML, a caller who wants a clean reload needs a way out, so there is a public method that forgets them all. It leaves the existing layers as they are and only affects the next Import. Values written directly to individual systems, such as an Origin on one member of Particles, are not remembered; they belong to that system and go with it. A caller who only imports once and configures afterwards gets the same results as before.

Tests should pin down a second Import leaving only the new systems registered, and Dispose followed by Import disposing each old system just once. They should also cover values set before the first Import, the depth shift with two systems, AddPos with and without a prior AllPos, the compounded gravity factor, and SetGravity cancelling an earlier factor. A last case should forget the settings, import, and find the XML values untouched.

@@ -2,8 +2,10 @@
  * Groups several CustomParticleSystem layers built from one XML block, so callers can show, move,
  * re-depth, re-parallax or change gravity on them together. Import creates one system per
  * ParticleSystem element and registers each with the scene manager of the owning ObjectLayer.
- * AddToScene, RemoveFromScene and Dispose then add, remove or dispose those same layers. The
- * getters of the All properties read the first system only, so they need at least one system.
+ * AddToScene, RemoveFromScene and Dispose then add, remove or dispose those same layers.
+ * Values set on the group are remembered and applied again to the systems of every later Import,
+ * until ForgetGroupSettings is called. The getters of the All properties read the first system
+ * only; with no systems they return the remembered value, and fail if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		protected ObjectLayer objectLayer;
 		protected List<CustomParticleSystem> particles;
 
+		// Values set on the group as a whole. Null means never set, so the imported XML decides.
+		protected bool? groupVisible;
+		protected bool? groupAutoAdding;
+		protected int? groupLowestDepth;
+		protected Vector2? groupPos;
+		protected Vector3? groupParallax;
+		protected Vector3? groupGravity;
+		// Product of all GravityXMultiplyAbsolute calls since the last SetGravity.
+		protected float? groupGravityXFactor;
+		// Sum of all AddPos calls, used only while groupPos is not set.
+		protected Vector2 groupOffset = Vector2.Zero;
+		// True when the layers in the list were already disposed, so Import does not do it again.
+		protected bool layersDisposed = false;
+
 		// Get / Set
 		protected Camera camera { get { return objectLayer.LayerCamera; } }
 		/// <summary>
@@ -32,9 +48,17 @@
 		public int NumParticles { get { return particles.Count; } }
 		public bool AllVisible
 		{
-			get { return particles[0].Visible; }
+			get
+			{
+				if (NumParticles == 0 && groupVisible.HasValue)
+				{
+					return groupVisible.Value;
+				}
+				return particles[0].Visible;
+			}
 			set
 			{
+				groupVisible = value;
 				for (int i = 0; i < particles.Count; ++i )
 				{
 					particles[i].Visible = value;
@@ -43,9 +67,17 @@
 		}
 		public bool AllAutoAdding
 		{
-			get { return particles[0].AutoAdding; }
+			get
+			{
+				if (NumParticles == 0 && groupAutoAdding.HasValue)
+				{
+					return groupAutoAdding.Value;
+				}
+				return particles[0].AutoAdding;
+			}
 			set
 			{
+				groupAutoAdding = value;
 				if (NumParticles == 1)
 				{
 					particles[0].AutoAdding = value;
@@ -58,7 +90,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the smallest depth; with no systems it returns int.MaxValue.
+		/// Returns the smallest depth; with no systems it returns the depth last set on the group,
+		/// or int.MaxValue if there is none.
 		/// </summary>
 		public int LowestDepth
 		{
@@ -67,6 +100,10 @@
 				if (NumParticles == 1)
 				{
 					return particles[0].Depth;
+				}
+				if (NumParticles == 0 && groupLowestDepth.HasValue)
+				{
+					return groupLowestDepth.Value;
 				}
 				int min = int.MaxValue;
 				for (int i = 0; i < particles.Count; ++i)
@@ -82,6 +119,7 @@
 			// and 5 set to 10 become 10 and 12.
 			set 
 			{
+				groupLowestDepth = value;
 				if (NumParticles == 1)
 				{
 					particles[0].Depth = value;
@@ -100,9 +138,18 @@
 		/// </summary>
 		public Vector2 AllPos
 		{
-			get { return particles[0].Pos; }
+			get
+			{
+				if (NumParticles == 0 && groupPos.HasValue)
+				{
+					return groupPos.Value;
+				}
+				return particles[0].Pos;
+			}
 			set
 			{
+				groupPos = value;
+				groupOffset = Vector2.Zero;
 				if (NumParticles == 1)
 				{
 					particles[0].Pos = value;
@@ -116,9 +163,17 @@
 		}
 		public Vector3 AllParallax
 		{
-			get { return particles[0].Parallax; }
+			get
+			{
+				if (NumParticles == 0 && groupParallax.HasValue)
+				{
+					return groupParallax.Value;
+				}
+				return particles[0].Parallax;
+			}
 			set
 			{
+				groupParallax = value;
 				if (NumParticles == 1)
 				{
 					particles[0].Parallax = value;
@@ -139,15 +194,22 @@
 		}		
 		
 		/// <summary>
-		/// Clears the current list and builds one system per ParticleSystem element, named
-		/// ParticleGroupPart0, ParticleGroupPart1 and so on. Each is created with zero parallax and
-		/// depth 0, then given its element to import.
+		/// Removes and disposes the current layers and builds one system per ParticleSystem element,
+		/// named ParticleGroupPart0, ParticleGroupPart1 and so on. Each is created with zero parallax
+		/// and depth 0, then given its element to import. Values set on the group earlier are applied
+		/// last, so they win over the XML.
 		/// </summary>
 		public void Import(XElement node)
 		{
 			// Get all the particles of this group - make a new actual particle system for each particle.
 			IEnumerable<XElement> partGroupDescs = node.Descendants("ParticleSystem");
+			// The old layers must leave the scene, nobody can reach them once the list is cleared.
+			if (!layersDisposed)
+			{
+				Dispose();
+			}
 			particles.Clear();
+			layersDisposed = false;
 			int i = 0;
 			foreach (XElement partNode in partGroupDescs)
 			{
@@ -158,6 +220,68 @@
 				particles.Add(newParticleSystem);
 				++i;
 			}
+			ApplyGroupSettings();
+		}
+
+		/// <summary>
+		/// Replays the remembered values on freshly imported systems. Values never set are skipped.
+		/// </summary>
+		protected void ApplyGroupSettings()
+		{
+			if (groupVisible.HasValue)
+			{
+				AllVisible = groupVisible.Value;
+			}
+			if (groupAutoAdding.HasValue)
+			{
+				AllAutoAdding = groupAutoAdding.Value;
+			}
+			if (groupLowestDepth.HasValue)
+			{
+				LowestDepth = groupLowestDepth.Value;
+			}
+			if (groupParallax.HasValue)
+			{
+				AllParallax = groupParallax.Value;
+			}
+			if (groupPos.HasValue)
+			{
+				AllPos = groupPos.Value;
+			}
+			else if (groupOffset != Vector2.Zero)
+			{
+				// AddPos sums up the offset again, so start it from zero.
+				Vector2 offset = groupOffset;
+				groupOffset = Vector2.Zero;
+				AddPos(offset);
+			}
+			// SetGravity forgets the factor and GravityXMultiplyAbsolute builds on it, so keep it aside.
+			float? xFactor = groupGravityXFactor;
+			groupGravityXFactor = null;
+			if (groupGravity.HasValue)
+			{
+				SetGravity(groupGravity.Value);
+			}
+			if (xFactor.HasValue)
+			{
+				GravityXMultiplyAbsolute(xFactor.Value);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all values set on the group, so the next Import uses the XML alone. The current
+		/// layers are left as they are.
+		/// </summary>
+		public void ForgetGroupSettings()
+		{
+			groupVisible = null;
+			groupAutoAdding = null;
+			groupLowestDepth = null;
+			groupPos = null;
+			groupOffset = Vector2.Zero;
+			groupParallax = null;
+			groupGravity = null;
+			groupGravityXFactor = null;
 		}
 
 		public void AddToScene()
@@ -186,10 +310,13 @@
 			{
 				sceneManager.RemoveAndDisposeLayer(particles[i]);
 			}
+			layersDisposed = true;
 		}
 
 		public void SetGravity(Vector3 gravity)
 		{
+			groupGravity = gravity;
+			groupGravityXFactor = null;
 			for (int i = 0; i < particles.Count; ++i)
 			{
 				particles[i].Settings.Gravity = gravity;
@@ -202,6 +329,8 @@
 		/// </summary>
 		public void GravityXMultiplyAbsolute(float grav)
 		{
+			// Repeated calls compound on the systems, so the remembered factor has to as well.
+			groupGravityXFactor = Math.Abs(groupGravityXFactor ?? 1.0f) * grav;
 			for (int i = 0; i < particles.Count; ++i)
 			{
 				particles[i].Settings.Gravity = new Vector3(Math.Abs(particles[i].Settings.Gravity.X) * grav, particles[i].Settings.Gravity.Y, 0.0f);
@@ -210,6 +339,14 @@
 		
 		public void AddPos(Vector2 pos)
 		{
+			if (groupPos.HasValue)
+			{
+				groupPos = groupPos.Value + pos;
+			}
+			else
+			{
+				groupOffset += pos;
+			}
 			for (int i = 0; i < particles.Count; ++i)
 			{
 				particles[i].Pos += pos;
